The dialog helper writes its callbacks in several styles at once. Some button handlers are old anonymous delegates, some are lambdas whose parameter names mislead, and every call that shows something on the UI thread wraps a single statement in its own block. The item handler in the option list is the hardest to read, because it is split across the builder chain. Please bring all the callbacks in this class to one short, consistent, modern form. Behaviour must stay exactly as it is: the same texts, buttons, callback values, threading and handling of blank input.

This class passes small functions to Android in two roles: handlers for dialog buttons or list items, and actions handed to RunOnUiThread. Only the first role is spelled in more than one way. SendMessage, SelectOption and SendConfirmation use the delegate keyword, while AskForString uses lambdas for the same SetNegativeButton and SetPositiveButton calls. Nothing about the handlers calls for the difference, so a reader stops to look for a reason that is not there.

SelectOption is the worst case. Its item handler starts on a line of its own with a typed parameter list, its body sits at a different depth from its header, and the closing brace runs straight into SetNegativeButton, whose empty handler takes two more lines. All of that expresses one call, confirmationAction with args.Which, and one button that does nothing. Written as a chain with one builder call per line, the two facts can be seen at a glance.

AskForString already has lambdas, but their names do not help. The cancel handler takes c and e, and the OK handler calls its second parameter which, although that parameter is the event argument object and not an index. SelectOption shows the proper relation: the object is args, and Which is a property on it. I use sender and args everywhere, so the same kind of handler has the same shape in each method.

The OK handler there also returns early on blank text and then makes its only call. With nothing else following the guard, a single condition around returnString says the same thing more directly. The test remains string.IsNullOrWhiteSpace on textBoxName.Text, only negated. The two comments about blank input and untrimmed text both remain true, and I fold them into one above the condition.

The posting code is the other half. Each method passes RunOnUiThread a block lambda holding one statement, either Create().Show() on a builder or MakeText(...).Show() on a toast. An expression lambda does the same, since the statement is a call and the target is an Action. I considered a private method that takes a builder and posts it, but it would not cover the toast, and it would add a hop to read through in order to save very little once each post fits on one line.

Threading must not drift while I do this. Today the builder is filled in before RunOnUiThread is called, and only the creation and showing of the dialog happen inside the posted action. I keep that split. In SendToast, CurrentActivity is read once to post and once more inside the action when it runs. I leave the inner read where it is, because capturing the activity earlier could pick a different one if the activity changes in between.

There is one language detail to respect. A delegate block without a parameter list converts to a handler type whatever its parameters are, so the empty handlers could ignore the signature. A lambda cannot do that and has to name both parameters, hence (sender, args) even where neither is used. The types are inferred from the handler the builder expects, and AskForString already relies on this with the same button methods, so overload selection should be no trouble.

Inferring the type in SelectOption also removes the written mention of DialogClickEventArgs. That type comes from Android.Content, and as far as I can tell it is the only reason for that using directive, so the directive goes too. Compiling the project settles this at once. I leave the long global::Android names alone: the application has its own Footprints.Android namespace, so they are probably there to avoid a clash, and shortening them is a separate question.

Some concrete values show that results hold. If the user taps the first entry in SelectOption, args.Which is 0 and confirmationAction receives 0, both in the present delegate and in the lambda. If the user enters three spaces in AskForString and presses OK, the present code returns before the call, and the new condition is false, so returnString is not called either way. If the input is " hello ", returnString gets " hello " with both spaces, now as before.

For callers nothing moves. The friends screen calls AskForString with a message, a title and a lambda for the email, and the friends view model calls SendMessage with just an error text. Both keep compiling, because no public signature changes. In SendConfirmation, OK still passes true and Cancel still passes false, which is the pair I would check most carefully, since swapping them would compile without a murmur.

A test here needs a live activity, so it is probably an instrumented test or a short manual pass. It should pin down that OK and Cancel in a confirmation yield true and false, that tapping an option yields its index, and that cancelling the list yields no callback. For the text prompt it should cover blank input, padded input and Cancel. Since this is a change of form only, those checks ought to give the same answers before and after.

@@ -6,7 +6,6 @@
  */
 using System;
 
-using Android.Content;
 using Android.Support.V7.App;
 
 using Footprints.Android.Messaging.Infrastructure;
@@ -22,51 +21,35 @@
 			// A null title becomes an empty string; the OK button just closes the dialog.
 			options.SetTitle(title ?? string.Empty)
 				   .SetMessage(message)
-				   .SetPositiveButton(global::Android.Resource.String.Ok, delegate {});
-			UIThreadDispacher.CurrentActivity.RunOnUiThread(() =>
-			{
-				options.Create().Show();
-			});
+				   .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => {});
+			UIThreadDispacher.CurrentActivity.RunOnUiThread(() => options.Create().Show());
 
 		}
 
 		public void SendToast(String message)
 		{
 			UIThreadDispacher.CurrentActivity.RunOnUiThread(() =>
-			{
-				global::Android.Widget.Toast.MakeText(UIThreadDispacher.CurrentActivity, message, global::Android.Widget.ToastLength.Long).Show();
-			});
+				global::Android.Widget.Toast.MakeText(UIThreadDispacher.CurrentActivity, message, global::Android.Widget.ToastLength.Long).Show());
 		}
 		public void SelectOption(string title, string[] options, Action<int> confirmationAction)
 		{
 			AlertDialog.Builder optionDialog = new AlertDialog.Builder(UIThreadDispacher.CurrentActivity);
-			optionDialog.SetTitle(title).SetItems(options, 
-				delegate (object sender, DialogClickEventArgs args)
-			{
-				// Which is the index of the tapped item in options, for example 0 for the first
-				// entry.
-				confirmationAction (args.Which);
-			
-			}).SetNegativeButton("Cancel", delegate
-			{
-			});
+			// Which is the index of the tapped item in options, for example 0 for the first
+			// entry.
+			optionDialog.SetTitle(title)
+						.SetItems(options, (sender, args) => confirmationAction(args.Which))
+						.SetNegativeButton("Cancel", (sender, args) => {});
 			// Cancel closes the list without calling confirmationAction.
-			UIThreadDispacher.CurrentActivity.RunOnUiThread(() =>
-			{
-				optionDialog.Create().Show();
-			});
+			UIThreadDispacher.CurrentActivity.RunOnUiThread(() => optionDialog.Create().Show());
 		}
 		public void SendConfirmation(string message, string title, Action<bool> confirmationAction)
 		{
 			AlertDialog.Builder options = new AlertDialog.Builder(UIThreadDispacher.CurrentActivity);
 			options.SetTitle(title ?? string.Empty)
 				   .SetMessage(message)
-				   .SetPositiveButton(global::Android.Resource.String.Ok, delegate {confirmationAction(true);})
-				   .SetNegativeButton(global::Android.Resource.String.Cancel, delegate {confirmationAction(false); });
-			UIThreadDispacher.CurrentActivity.RunOnUiThread(() =>
-			{
-				options.Create().Show();
-			});
+				   .SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) => confirmationAction(true))
+				   .SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => confirmationAction(false));
+			UIThreadDispacher.CurrentActivity.RunOnUiThread(() => options.Create().Show());
 		}
 
 		public void AskForString(string message, string title, Action<string>returnString)
@@ -79,22 +62,17 @@
 			builder.SetView(view);
 			global::Android.Widget.EditText textBoxName = view.FindViewById<global::Android.Widget.EditText>(Footprints.Android.Resource.Id.txtInput1);
 			builder.SetCancelable(true);
-			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (c,e) => {});
-			builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, which) =>
+			builder.SetNegativeButton(global::Android.Resource.String.Cancel, (sender, args) => {});
+			builder.SetPositiveButton(global::Android.Resource.String.Ok, (sender, args) =>
+			{
+				// Blank or whitespace-only input such as "   " closes the dialog without
+				// calling returnString. Any other text is passed on untrimmed.
+				if (!string.IsNullOrWhiteSpace(textBoxName.Text))
 				{
-					// Blank or whitespace-only input such as "   " closes the dialog without
-					// calling returnString.
-					if(string.IsNullOrWhiteSpace(textBoxName.Text))
-					{
-						return;
-					}
-					// The text is passed on untrimmed.
 					returnString(textBoxName.Text);
-				});
-			UIThreadDispacher.CurrentActivity.RunOnUiThread(() =>
-			{
-				builder.Create().Show();
+				}
 			});
+			UIThreadDispacher.CurrentActivity.RunOnUiThread(() => builder.Create().Show());
 		}
 	}
 }
